Grouped results can have their aggregates filled one function at a time, but nothing reads them back the same way. Code that holds a group and an aggregate function, such as a server-side check, a test or a post-processing step, has to look up the field itself and then switch over the function to pick the right property. That switch already exists for writing. We want to read one aggregate of a group by field and function, with a plain "not there" answer when the field or function was never computed. The JSON output must not change.

`DataSourceGroupAggregates` holds one field's aggregates as five nullable properties, `Sum`, `Count`, `Min`, `Max` and `Average`. Its internal `Set` maps a `DataSourceAggregateFunction` to one of those properties through a switch. A function without a case is ignored. Storing null is the same as never asking for the function, because each property carries `JsonIgnore` with `WhenWritingNull`. The group itself keeps these objects in `Aggregates`, an `IDictionary<string, DataSourceGroupAggregates>` keyed by field name.

Writing by function is covered, but reading by function is not. A caller that knows "I want the Max of Price in this group" has to call `Aggregates.TryGetValue("Price", out var a)`, handle the miss, and then either hard-code `a.Max` or write its own switch over the enum. Hard-coding is fine when the function is fixed at compile time. When the function comes from the request, as the query runner's requested aggregates probably do, every reader ends up copying the switch that `Set` already contains. Copies like that drift when a case is added or renamed on one side only.

So I want the read side to mirror the write side, in two layers. On `DataSourceGroupAggregates` I'll add a public `Get(function)` whose switch has the same five cases as `Set`, each returning the property `Set` writes to. The default case returns null, which matches how `Set` treats an unknown function: as if nothing were there. A `TryGet(function, out value)` wraps it and reports whether a value is present.

On `DataSourceGroup<TRow>` I'll add `GetAggregate(member, function)`. It looks up the field in `Aggregates` and delegates to `Get`. A `TryGetAggregate` companion has the same shape as `TryGet`. That way one value is a single call, and the two ways of being absent collapse into one answer: the field has no aggregates in this group, or the field exists but the function was not computed.

I considered putting a lookup on the interfaces instead. `IDataSourceGroupAggregates` and `IDataSourceGroup<TRow>` live elsewhere, and other implementations or callers may depend on their exact shape. Adding members there would break every implementer. The interface view of `Aggregates` also builds a fresh dictionary on every access, so a lookup through it would allocate per read. The concrete classes are what the query runner builds and what `DataSourceResult.Groups` holds, so the helpers belong there.

I also considered an indexer, or a public property listing the functions that are present. I'm rejecting both. A public property on these classes would be picked up by System.Text.Json and appear in the output, which would change the wire format. Methods are never serialized, so `Get`, `TryGet`, `GetAggregate` and `TryGetAggregate` leave the JSON exactly as it is: same property names, same null omission, same `ItemCount` and `SubgroupCount` always written.

Treating null as "absent" in `TryGet` is deliberate, and it is consistent with the file's own rule. `Set` with a null value is documented as equivalent to never asking. So a stored null and a missing function both give false and a null out value. The one case this folds together is an aggregate whose real result is null, for example the Min of an empty set if the runner stores it that way. That value is not written to JSON either, so the client cannot tell those cases apart. The server-side reader shouldn't either.

Field matching goes through `Aggregates.TryGetValue`, so it uses whatever comparer the dictionary was built with. The default instance is a plain `Dictionary`, which is ordinal and case-sensitive. But `Aggregates` has a public setter, so a caller may have assigned a dictionary with another comparer. I'll say in the doc that the name is matched by the dictionary's own comparer rather than promising exact matching. A null `member` goes to `TryGetValue`, which throws `ArgumentNullException` for a `Dictionary`. The parameter is declared non-nullable, so I leave that behaviour alone.

Here is an example. Take a group where `Aggregates["Price"]` has `Sum` 120 and `Max` 50, and the other functions are null. Today, reading the Max with the function chosen at run time needs the lookup plus a hand-written switch. Reading the Min returns null from the property, but only after the caller has picked the right property. With the new lines, `GetAggregate("Price", DataSourceAggregateFunction.Max)` gives 50 and `GetAggregate("Price", DataSourceAggregateFunction.Min)` gives null. `GetAggregate("Weight", DataSourceAggregateFunction.Sum)` gives null, and `TryGetAggregate` returns false in both null cases. Serializing that group still writes `"Aggregates":{"Price":{"Sum":120,"Max":50}}` and nothing more.

Nothing else in the program has to change. The query runner's `result[member] = aggregates = new DataSourceGroupAggregates();` and its calls to `Set` keep working. `DataSourceResult.Groups` keeps its type. The interface projections are untouched. The comments need updating so they stay true. The file header says aggregates are filled through `Set`, and it should also say they can be read back by function. The aggregates class summary should say that a function that was never asked for reads back as null. `Set`'s summary should note that `Get` reads from the same properties. The group summary and the `Aggregates` doc should point to the lookup.

A test should set each of the five functions through `Set` and check that `Get` returns the same value for the same function and null for the others. That pins the two switches against each other. It should also check `GetAggregate` for three cases: a present field and function, a present field with a missing function, and a missing field. `TryGetAggregate` should return false for the latter two. Finally, serializing a group before and after calling the readers should give identical JSON, proving the methods add nothing to the output.

@@ -1,7 +1,8 @@
 /*
  * Shapes grouped results for JSON output: each group carries its key, the field it belongs to,
  * counts, per-field aggregates, and either leaf rows or nested subgroups. Aggregates are filled
- * one function at a time through Set. A function left null is dropped from the output, as are Rows
+ * one function at a time through Set and read back the same way through Get, or straight from a
+ * group by field and function. A function left null is dropped from the output, as are Rows
  * or Subgroups when null. Explicit property names fix the JSON casing whatever the serializer's
  * naming policy is. The interface view hands out read-only projections built on each access.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The aggregates of one field within a group; a function the client never asked for is left
-/// out of the output.
+/// out of the output and reads back as null.
 /// </summary>
 public class DataSourceGroupAggregates : IDataSourceGroupAggregates
 {
@@ -31,7 +32,8 @@
     public object? Average { get; set; }
 
     /// <summary>
-    /// A function without a case here is ignored, and every property keeps its value.
+    /// A function without a case here is ignored, and every property keeps its value. Get reads
+    /// each function from the same property Set writes it to.
     /// </summary>
     internal void Set(DataSourceAggregateFunction function, object? value)
     {
@@ -46,12 +48,40 @@
             case DataSourceAggregateFunction.Average: Average = value; break;
         }
     }
+
+    /// <summary>
+    /// Reads back the value stored for one function. Null when the function was never asked for,
+    /// was stored as null, or has no case here, just as Set ignores it.
+    /// </summary>
+    public object? Get(DataSourceAggregateFunction function)
+    {
+        switch (function)
+        {
+            case DataSourceAggregateFunction.Sum: return Sum;
+            case DataSourceAggregateFunction.Count: return Count;
+            case DataSourceAggregateFunction.Min: return Min;
+            case DataSourceAggregateFunction.Max: return Max;
+            case DataSourceAggregateFunction.Average: return Average;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the function holds a value. A null value counts as absent, because it is not
+    /// written either.
+    /// </summary>
+    public bool TryGet(DataSourceAggregateFunction function, out object? value)
+    {
+        value = Get(function);
+        return value is not null;
+    }
 }
 
 /// <summary>
 /// A group of rows, or a subgroup: <c>Key</c> and <c>Member</c> beside <c>HasSubgroups</c>,
 /// <c>ItemCount</c>, <c>SubgroupCount</c> and <c>Aggregates</c>, then <c>Rows</c> on a leaf and
-/// <c>Subgroups</c> in every other node. <c>Aggregates</c> is keyed by field.
+/// <c>Subgroups</c> in every other node. <c>Aggregates</c> is keyed by field; one value can be
+/// read by field and function without walking the dictionary.
 /// </summary>
 public class DataSourceGroup<TRow> : IDataSourceGroup<TRow>
 {
@@ -77,6 +107,7 @@
 
     /// <summary>
     /// Keyed by field name; for example "Price" maps to that field's Sum and Max within this group.
+    /// GetAggregate reads a single one of those values.
     /// </summary>
     [JsonPropertyName("Aggregates")]
     public IDictionary<string, DataSourceGroupAggregates> Aggregates { get; set; } =
@@ -106,4 +137,22 @@
 
     IReadOnlyList<IDataSourceGroup<TRow>>? IDataSourceGroup<TRow>.Subgroups =>
         Subgroups is null ? null : ReadOnlyLists.Of(Subgroups);
+
+    /// <summary>
+    /// Looks up one aggregate of this group, for example the Max of "Price". Null when the field
+    /// has no aggregates in this group or the function was not computed for it. The field name is
+    /// matched by the comparer of Aggregates.
+    /// </summary>
+    public object? GetAggregate(string member, DataSourceAggregateFunction function) =>
+        Aggregates.TryGetValue(member, out var aggregates) ? aggregates.Get(function) : null;
+
+    /// <summary>
+    /// True when this group holds a value for the field and function; false in every case where
+    /// GetAggregate returns null.
+    /// </summary>
+    public bool TryGetAggregate(string member, DataSourceAggregateFunction function, out object? value)
+    {
+        value = GetAggregate(member, function);
+        return value is not null;
+    }
 }
